Several SSL exceptions can be built with a numeric error code, but the code is only glued onto the end of the message text and then lost. Code that catches one of these exceptions and wants to react to the specific error has to parse the message, which is fragile. Please keep the error code on the exception so callers can read it directly. They also need to be able to tell "no code was given" apart from a real code of zero. The disconnect and read exceptions should accept an error code the same way the send exception already does. Message texts must stay exactly as they are today.

Today SSLException has a constructor taking a message and a UInt32 error. It forwards message + Convert.ToString(error) to ApplicationException and keeps nothing else. SSLSendException and SSLServerFailedToFindExistingClientID have the same constructor shape, but they build the same concatenated string themselves and pass it to SSLException(string). So in all three cases the number ends up only inside Message. A handler that wants to distinguish, say, a connection reset from a timeout has to pull digits off the end of a string it does not control. That is the gap I want to close.

The natural home for the code is the root type, SSLException, because every other exception in this namespace derives from it. I give it a private UInt32 field for the code and a bool recording whether a code was supplied. Two read-only properties expose them: ErrorCode and HasErrorCode. Only the UInt32 constructor sets them. The message, inner-exception and parameterless constructors leave the field at 0 and the flag at false.

I considered a nullable UInt32 property instead of the pair. It would be one member instead of two. But every caller would then have to unwrap it, and the rest of this file is written in a plain early-C# style with explicit constructors and no newer syntax. A field with a classic getter fits that style and works on any compiler the project might use. The flag is still needed because zero is a perfectly possible value for an error number. Without it, "no code" and "code 0" would look identical. With it, callers check HasErrorCode first and then read ErrorCode.

The SSLException constructor keeps building its base message exactly as before, base(message + Convert.ToString(error)). Its body, which is empty today, now stores error and sets the flag. The documented behaviour of the message does not change. The param comment changes to say the number is also exposed through ErrorCode, so the comment stays true.

For SSLSendException and SSLServerFailedToFindExistingClientID I switch their UInt32 constructors from base(message + Convert.ToString(error)) to base(message, error). That now calls SSLException(string, UInt32), which builds the very same string, so Message is unchanged character for character. The difference is that the code is now also recorded. I prefer chaining over duplicating the field assignments in each subclass. It keeps one place responsible for both the text format and the stored code, so the two cannot drift apart later. Their param comments get the same small update.

SSLServerDisconnectedException and SSLReadException currently have no UInt32 constructor at all. SSLServer throws SSLReadException with a message built by GetErrorReason. A read failure is exactly the kind of error that naturally comes with a numeric reason, and so is a disconnect. I add a (string message, UInt32 error) constructor to each, chaining to base(message, error) like the others. This is purely additive. Their existing three constructors are untouched, so the current throw sites, which pass a single string, still bind to SSLReadException(string) and behave as before.

One overload question needs care. Adding a (string, UInt32) constructor next to an existing (string, Exception) one could in principle make some call ambiguous. It cannot here: there is no implicit conversion between UInt32 and Exception, and passing null as the second argument picks the reference-typed Exception overload, since null does not convert to UInt32. Passing an int literal such as 5 converts implicitly to UInt32 because it is a non-negative constant, which is the same rule the existing SSLSendException constructor already relies on.

Two examples. First, new SSLSendException("send failed: ", 10054). Today Message is "send failed: 10054" and the number is otherwise gone. Afterwards Message is still "send failed: 10054", ErrorCode is 10054 and HasErrorCode is true. Second, new SSLException("SSL handshake failed: x"), the shape SSLServer uses. Today and afterwards Message is that string unchanged, and afterwards ErrorCode is 0 with HasErrorCode false. A handler can therefore tell it apart from new SSLException("rc=", 0), which gives Message "rc=0", ErrorCode 0 and HasErrorCode true.

Existing catch sites keep compiling and keep getting the same types and texts. Assertions in the tests that throw SSLException and inspect it rely only on the type and the message. The properties are new members on a non-sealed public class, so adding them breaks no subclass elsewhere unless something already declares a member with the same name. That is unlikely in this namespace, but it is worth a quick search before merging.

Serialization needs a mention because the classes carry [Serializable]. Exception implements ISerializable, so new instance fields are not written automatically unless GetObjectData is overridden and a matching deserialization constructor exists. Making the code survive a remoting or binary round trip would mean adding that pair to SSLException and to every sealed subclass. That is a separate piece of work with its own compatibility questions, so I leave it out and keep this change to in-process use, which is where handlers catch these exceptions.

I deliberately do not change any message format, default, or existing constructor signature. I also do not add an (string, UInt32, Exception) combination, since nothing today needs to carry both a code and an inner exception. That can follow if a caller appears that wants it.

Tests should pin down the following. For each of the five UInt32 constructors, Message equals the message concatenated with the decimal code, ErrorCode equals the code, and HasErrorCode is true. A case with code 0 shows HasErrorCode is true while ErrorCode is 0. For the string, string-plus-inner and parameterless constructors, HasErrorCode is false and ErrorCode is 0. Finally, catching an SSLSendException as SSLException still exposes the same ErrorCode, confirming the data lives on the base type.

@@ -10,11 +10,44 @@
 	public class SSLException : System.ApplicationException
 	{
         /// <summary>
-        /// Constructor
-        /// </summary>
-        /// <param name="message">Message to use</param>
-        /// <param name="error">Error number to include in the message</param>
-        public SSLException(string message, UInt32 error) : base(message + Convert.ToString(error)) {}
+        /// The error number supplied when the exception was created, if any
+        /// </summary>
+        private UInt32 errorCode;
+
+        /// <summary>
+        /// True if an error number was supplied when the exception was created
+        /// </summary>
+        private bool hasErrorCode;
+
+        /// <summary>
+        /// Gets the error number that was supplied when this exception was
+        /// created. Zero if no error number was supplied; check
+        /// <see cref="HasErrorCode"/> to tell the two cases apart.
+        /// </summary>
+        public UInt32 ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// Gets whether an error number was supplied when this exception
+        /// was created.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return hasErrorCode; }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message to use</param>
+        /// <param name="error">Error number to include in the message and to expose through ErrorCode</param>
+        public SSLException(string message, UInt32 error) : base(message + Convert.ToString(error))
+        {
+            errorCode = error;
+            hasErrorCode = true;
+        }
 
         /// <summary>
 		/// Constructor
@@ -54,6 +87,13 @@
 	[Serializable]
 	public sealed class SSLServerDisconnectedException : SSLException
 	{
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message to use</param>
+        /// <param name="error">Error number to include in the message and to expose through ErrorCode</param>
+        public SSLServerDisconnectedException(string message, UInt32 error) : base(message, error) {}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -93,6 +133,13 @@
 	[Serializable]
 	public sealed class SSLReadException : SSLException
 	{
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message to use</param>
+        /// <param name="error">Error number to include in the message and to expose through ErrorCode</param>
+        public SSLReadException(string message, UInt32 error) : base(message, error) {}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -137,8 +184,8 @@
         /// Constructor
         /// </summary>
         /// <param name="message">Message to use</param>
-        /// <param name="error">Error number to include in the message</param>
-        public SSLSendException(string message, UInt32 error) : base(message + Convert.ToString(error)) {}
+        /// <param name="error">Error number to include in the message and to expose through ErrorCode</param>
+        public SSLSendException(string message, UInt32 error) : base(message, error) {}
 
         /// <summary>
 		/// Constructor
@@ -183,8 +230,8 @@
         /// Constructor
         /// </summary>
         /// <param name="message">Message to use</param>
-        /// <param name="error">Error number to include in the message</param>
-        public SSLServerFailedToFindExistingClientID(string message, UInt32 error) : base(message + Convert.ToString(error)) {}
+        /// <param name="error">Error number to include in the message and to expose through ErrorCode</param>
+        public SSLServerFailedToFindExistingClientID(string message, UInt32 error) : base(message, error) {}
 
         /// <summary>
 		/// Constructor
